Adding settings items in a batch copes badly with failure. If opening the batch editor throws, the list stays in batch mode, so a later single add is handed the batch editor. If reading the entries breaks partway through a commit, those already read stay in the list although the commit never finished. A missing editor or entry gets no clear error. A failed start should leave the mode as it was, and a failed read should leave the items untouched. Missing editors, results or entries should raise an error naming the list and the problem. Successful batches, and exceptions thrown by derived classes, must stay the same.

The batch add depends on a piece of state, ListEditionState, and on several calls that can throw while that state is switched. AddItemsHandler sets EditingItems and then runs BeginAdd. BeforeCommit walks the entries that the derived class extracts and adds them to Items as it goes. Both read well when everything succeeds, but neither says what should be left behind when a step in the middle fails.

The start comes first. The mode has to be set before BeginAdd, because CreateNewItem reads it to choose between the two factories. If the batch factory throws, or anything else in BeginAdd does, nothing puts the mode back. Say the list is in List mode and the factory throws once. Today the mode is EditingItems afterwards, so the next call to CreateNewItem goes to _itemListViewModelFactory, even if the user asked for a single item. With the new handler the mode is List again and that call goes to ListItemFactory.

I restore the value the mode had before the handler ran rather than writing List outright. The handler cannot assume that the list was idle when the command fired, and a failed start should have no effect of its own. The exception is rethrown with a bare throw, so it keeps its type and stack trace and reaches whoever handles command failures today. Swallowing it would hide the fault, and the user would press the button and see nothing happen.

The commit is the second weak point. GetAddedItems returns an IEnumerable, so a derived class is free to produce entries lazily, and the loop adds each one before asking for the next. Suppose Items holds A, and the editor yields A and B and then throws on the third entry. Today A is skipped, B is added, and the exception leaves BeforeCommit with Items holding A and B. The user sees a failed commit and a changed list at the same time. Once all entries are read first, the same input leaves Items holding only A.

Reading first is also why I do not try to undo the additions instead. An undo would have to remember which entries were really added, take them out again, and hope that removal cannot fail either. Anything watching Items would probably see entries appear and vanish. Collecting into a plain List before the first Add needs none of that, since the extraction failure happens while Items is still untouched.

The merge itself must keep its present shape. Contains is still asked immediately before each Add, against the live Items. That matters for duplicates inside one batch: if Contains treats two entries as equal, the second is rejected because the first is already in Items by then. Filtering during collection would compare only against the old contents and let both through, so the collecting step does no duplicate check at all.

The moment at which the mode goes back to List matters too. ExclusionComputersViewModel calls CreateNewItem itself, and it may do so while extracting entries; that still has to be checked. If so, it gets its result under EditingItems today. Collection therefore runs before the mode is reset, inside the same condition as before, so such a call sees the same mode. It also means that a failed extraction leaves the list in EditingItems, which is right as long as the editor is still open: another commit of the same editor can merge.

Then there are the failures that never announce themselves. If the batch factory returns null, CreateNewItem passes that null on as the new item. The cast in BeforeCommit then probably yields null as well, and the merge is skipped without a word. I make CreateNewItem throw an InvalidOperationException there, which AddItemsHandler turns into a clean return to the earlier mode. The single-item branch is left exactly as it is, because this concerns batch adding only.

On the extraction side, a null sequence today ends in a NullReferenceException from the foreach, which tells a maintainer nothing about which list was involved. A null entry is worse, since it goes straight to Contains and may then be added to Items. Both become InvalidOperationException, raised during collection and so before Items changes. For a batch in ExclusionComputersViewModel whose third entry is null, the message reads "ExclusionComputersViewModel cannot merge the batch: entry 3 is null." Several lists share this base class, so the runtime type name is the most useful thing to include, and the position is counted from one.

I do not wrap exceptions that the derived class throws while extracting. Wrapping would add the list name, but it would change the exception type for anyone who already handles a specific one, and the stack trace already leads to the derived class. The new exception type appears only where a null used to travel onwards or break the loop. An empty sequence remains valid: nothing is added, the mode returns to List, and base.BeforeCommit is still asked for the answer.

One limit stays. If Items.Add itself throws during the merge, entries added before it remain. That is a failure of the collection or of something listening to it, not of the batch content, and a repeated commit should skip whatever Contains already finds. I also leave the result of base.BeforeCommit alone, because what a refusal means there belongs to the base class. The comments on the factory, on GetAddedItems and at the top of the file should state the new contract, since authors of derived classes will look there.

Tests need a small derived class with controllable factories and a lazy GetAddedItems. One should make the batch factory throw, then check that the exception arrives unchanged and the mode is what it was before. Another should yield two entries and throw, and check that Items has not changed and the mode is still EditingItems. Further cases should cover a null editor, a null sequence and a null entry, with the list name and position in the messages. A last one should commit a normal batch with a duplicate inside it and with an entry already present, to pin down that successful merges and their order have not moved.

@@ -3,8 +3,9 @@
  * at a time or in a batch. The AddItems command switches the list into EditingItems mode and
  * starts an add. While in that mode, CreateNewItem produces a batch editor instead of a single
  * item. On commit, BeforeCommit merges the entries that the derived class extracts from the editor
- * into Items, then returns the list to normal mode. Changes to the settings value are routed to
- * OnSettingsValueChanged.
+ * into Items, then returns the list to normal mode. If starting the add fails, the previous mode
+ * is restored. If extracting the entries fails, Items is left untouched and the list stays in
+ * EditingItems mode. Changes to the settings value are routed to OnSettingsValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
     {
         /// <summary>
         /// Produces the batch editor, which CreateNewItem uses only while ListEditionState is
-        /// EditingItems.
+        /// EditingItems. It must return an editor: CreateNewItem reports null as an error.
         /// </summary>
         private readonly Func<TItemListViewModel> _itemListViewModelFactory;
 
         /// <summary>
         /// Derived classes pull the individual entries out of a filled batch editor, and
-        /// BeforeCommit merges them.
+        /// BeforeCommit merges them. The sequence is read to its end before Items is changed, so an
+        /// exception thrown while producing it leaves Items as it was. Neither the sequence nor any
+        /// of its entries may be null; an empty sequence is valid and adds nothing.
         /// </summary>
         protected abstract IEnumerable<TItemViewModel> GetAddedItems(TItemListViewModel items);
 
@@ -73,7 +76,11 @@
             // Contains finds A already in Items, only B is added.
             if (listEditItem != null && ListEditionState == ListEditionState.EditingItems)
             {
-                foreach (var newItem in GetAddedItems(listEditItem))
+                // All entries are read before Items is touched, so a failure while reading them
+                // cannot leave half of the batch behind. The mode must still be EditingItems here.
+                var addedItems = CollectAddedItems(listEditItem);
+
+                foreach (var newItem in addedItems)
                 {
                     if (!Contains(Items, newItem))
                     {
@@ -91,7 +98,19 @@
         protected override TItemViewModel CreateNewItem()
         {
             // The mode is set by AddItemsHandler before BeginAdd runs, so this branch sees it.
-            return ListEditionState == ListEditionState.EditingItems ? _itemListViewModelFactory() : ListItemFactory();
+            if (ListEditionState == ListEditionState.EditingItems)
+            {
+                var listEditor = _itemListViewModelFactory();
+                if (listEditor == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} has no batch editor: the factory for it returned null.");
+                }
+
+                return listEditor;
+            }
+
+            return ListItemFactory();
         }
 
         protected override string GetSettingsName()
@@ -101,10 +120,50 @@
 
         private void AddItemsHandler()
         {
+            var previousState = ListEditionState;
+
             // This must precede BeginAdd, because the add path reads the mode when it creates the
             // item.
             ListEditionState = ListEditionState.EditingItems;
-            BeginAdd.Execute(null);
+
+            try
+            {
+                BeginAdd.Execute(null);
+            }
+            catch
+            {
+                // Without this the next single add would be given the batch editor.
+                ListEditionState = previousState;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads every entry out of the batch editor without changing Items. Exceptions thrown by
+        /// the derived class pass through unchanged.
+        /// </summary>
+        private List<TItemViewModel> CollectAddedItems(TItemListViewModel listEditItem)
+        {
+            var extractedItems = GetAddedItems(listEditItem);
+            if (extractedItems == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot merge the batch: GetAddedItems returned null.");
+            }
+
+            var addedItems = new List<TItemViewModel>();
+            foreach (var extractedItem in extractedItems)
+            {
+                if (extractedItem == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} cannot merge the batch: entry {addedItems.Count + 1} is null.");
+                }
+
+                addedItems.Add(extractedItem);
+            }
+
+            return addedItems;
         }
 
         private void SubscribeEvents(IConfigurableValue<Settings> settings)
